When reading the saved Wi-Fi profiles fails, the failure sticks: later requests for the saved names get the empty or partial list until something else asks for a refresh. A failure partway through can also leave a name with no matching frequency. A failed read should be attempted again the next time the names are requested, and names and frequencies should always stay paired.

GetSavedWifiProfileName lowers SavedWifiListUpdateRequired before it queries, and nothing raises it again when the load goes wrong. There are two ways to fail. The query can return null, which the method treats as a failed query and which leaves both lists empty. Or something can throw inside the try, where the catch only logs. In both cases the next call finds the flag down and returns whatever is in the cache, as if the load had succeeded. I know that the network settings component requests a refresh through SavedWifiRefreshRequired(true), but a passing failure should not have to wait for that.

The second fault is the order of work in the loop. The name goes into SavedWifiName before Frequency is read, so a throwing read leaves the names one entry longer than SavedAPFreqList. The Wi-Fi element takes both lists, and probably matches them by index, so the missing entry would matter there. Take two profiles, "Home" at 2412 and "Office", where reading the second frequency throws. Today the names are Home and Office, the frequencies hold only 2412, and the flag stays false. With the frequency read ahead of both Add calls, the names hold Home, the frequencies hold 2412, and the flag is true again, so the next call reloads both.

The obvious alternative is to lower the flag only after a successful load. I prefer to keep lowering it first and to raise it on failure. If a refresh is requested while the load is running, lowering the flag at the end would wipe out that request, whereas the present order preserves it. So the null branch and the catch each set the flag back to true, and the comment explaining the flag has to say so. The summary also needs correcting, since a reload will no longer happen only when a refresh was requested.

I also considered keeping the previous entries when a query fails. The existing comment says that a failed query deliberately leaves the lists empty rather than holding old entries, so I leave that alone. An exception partway keeps the complete pairs read so far, which is close to what callers get now, minus the orphaned name. A query that succeeds with zero profiles is not a failure: it is non-null, the flag stays down, and the empty result is cached as before. The cost is that a device where the query always fails is queried on every call for the names, which I accept because an empty answer there is not known to be right.

A test should pin down four cases: a null result followed by a good one loads on the second call without a refresh request; a throwing frequency read leaves both lists equal in length and is retried; an empty but successful result is not queried again; and a duplicate name still keeps only its first frequency.

@@ -121,16 +121,16 @@
         }
 
         /// <summary>
-        /// Reloads the cached names and frequencies from GetWiFiSaveProfile only when a refresh was
-        /// requested; otherwise it returns the cache unchanged.
+        /// Reloads the cached names and frequencies from GetWiFiSaveProfile when a refresh was
+        /// requested or the previous load failed; otherwise it returns the cache unchanged.
         /// </summary>
         public static List<string> GetSavedWifiProfileName()
         {
             if (SavedWifiListUpdateRequired)
             {
                 IEnumerable<WiFiConfiguration> savedWifiList = null;
-                // The flag is cleared before the load, so a failed load is not retried on the next
-                // call; only SavedWifiRefreshRequired(true) triggers another attempt.
+                // The flag is cleared before the load, so a refresh requested while the load is
+                // running is not lost. A failed load sets it again, and the next call retries.
                 SavedWifiListUpdateRequired = false;
                 try
                 {
@@ -138,6 +138,11 @@
                     if (savedWifiList != null)
                     {
                         FSLogger.Info($"[CobaNS]Saved Wifi AP Count== {savedWifiList.Count()}");
+                    }
+                    else
+                    {
+                        // Null means the query failed; an empty result is a successful load.
+                        SavedWifiListUpdateRequired = true;
                     }
                     // Both lists are cleared even when the query returned null, so a failed query
                     // leaves them empty rather than holding old entries.
@@ -155,8 +160,10 @@
                             bool isEntryContains = SavedWifiName.Contains(tempwifiSaveProfile);
                             if (isEntryContains == false)
                             {
+                                // The frequency is read before either list grows, so an exception
+                                // here cannot leave a name without its frequency.
+                                var tempfrequency = savedWifiList.ElementAt(i).Frequency;
                                 SavedWifiName.Add(tempwifiSaveProfile);
-                                var tempfrequency = savedWifiList.ElementAt(i).Frequency;
                                 SavedAPFreqList.Add(tempfrequency);
                                 FSLogger.Error($"[CobaNS] Saved AP Name  : {tempwifiSaveProfile} savbe freq {tempfrequency}");
                             }
@@ -170,6 +177,8 @@
                 }
                 catch (Exception iex)
                 {
+                    // The pairs read before the exception stay cached until the next call reloads.
+                    SavedWifiListUpdateRequired = true;
                     FSLogger.Info("[CobaNS] Exception caught: " + iex.Message);
                 }
 
